Profiler events whose statement or message text contains a control character arrive in the ring_buffer XML as references such as `&#x1;`, and the reader rejects them. One such event makes the buffer unreadable from that point on. These events should come through with their text intact, including inside nested XML such as a deadlock graph, so that one odd batch does not hide the rest.

The reader settings turn off DTDs, whitespace and comments but leave character checking at its default, which is on. XML 1.0 has no legal form for most control characters, so a reference like `&#x1;` is well-formed in shape yet raises an XmlException. A client can send any such character inside a string literal, and the server probably writes it into target_data as exactly that kind of reference. The exception hits the reader itself, so it costs more than the one event: nothing behind it can be read. Since a ring buffer hands back its retained events on every query, the same obstacle probably returns on each poll until the event is displaced.

Setting CheckCharacters to false on the reader is the direct answer, because it lifts the check for character references only. Names and raw text are still verified, so a buffer that is cut off or really malformed fails as before. I prefer this to scrubbing the string with a pattern before parsing: that would scan the whole buffer on each poll, and it would alter the statement the user wants to see.

The reader setting alone is not enough. Both the extra fields and Datenwert turn a nested value into text with `wert.Elements().First().ToString()`, and XElement.ToString uses a writer that checks characters too. A deadlock graph with such a character in its input buffer would get past the reader and then raise an ArgumentException there, which is worse than today. So both places need a serialisation that uses ToString's own layout, indented and without a declaration, but with the check off. The writer then emits the character as a reference again, and ordinary graphs keep their present text.

One case remains: a reference to half of a surrogate pair. The relaxed reader accepts it, but the writer refuses it even with checking off. For that I fall back to the element's plain text content, so the event loses its markup but no new exception escapes.

Take a batch_text value of `SELECT 'a&#x1;b'`. Today the reader throws at the reference and the event never takes shape; afterwards Datenwert returns the statement with U+0001 between a and b. Take a nested value holding `<inputbuf>a&#x1;b</inputbuf>`: today it fails in the reader as well, afterwards the text is that element with `&#x1;` still in it. A test should pin both, with a normal event placed after the odd one to show that reading continues. It should also check that a clean nested element gives the same string as ToString, and that half a surrogate pair in a nested value yields plain text. Whoever displays the text may now meet control characters, which still has to be checked on the display side.

@@ -182,6 +182,9 @@
             XmlResolver = null,
             IgnoreWhitespace = true,
             IgnoreComments = true,
+            // Statement texts may hold control characters, which arrive as references such as
+            // &#x1;. With the check on, one of them would end the reading of the whole buffer.
+            CheckCharacters = false,
         };
         try
         {
@@ -348,7 +351,7 @@
                 Planbau.Kuerze(
                     element.Element("text")?.Value
                     ?? (wert.HasElements
-                        ? wert.Elements().First().ToString()
+                        ? Xmltext(wert.Elements().First())
                         : wert.Value))));
         }
 
@@ -409,7 +412,37 @@
             return wert.Value;
         }
 
-        return wert.Elements().First().ToString();
+        return Xmltext(wert.Elements().First());
+    }
+
+    /// <summary>
+    /// The element as indented XML, laid out like XElement.ToString, except that control
+    /// characters are written as references instead of raising an ArgumentException.
+    /// </summary>
+    private static string Xmltext(XElement element)
+    {
+        var einstellungen = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true,
+            CheckCharacters = false,
+        };
+        try
+        {
+            using var text = new StringWriter(CultureInfo.InvariantCulture);
+            using (XmlWriter schreiber = XmlWriter.Create(text, einstellungen))
+            {
+                element.WriteTo(schreiber);
+            }
+
+            return text.ToString();
+        }
+        catch (ArgumentException)
+        {
+            // Half a surrogate pair cannot be written even without the check; the plain text
+            // content is kept then.
+            return element.Value;
+        }
     }
 
     /// <summary>
